The ribbon is stored only as a ring of points, and Flush does nothing. Nothing outside the class can read the ribbon back: not how many points are kept, not the points themselves, and not any geometry. Whatever draws the wake therefore has nothing to draw from. Flush should turn the kept points into ribbon geometry that can be read: two edge vertices per point and triangles joining consecutive points, with no join across a point that starts a new segment. The kept points should also be readable in order, oldest first, with their count.

Today Polyline keeps up to maxPoints entries in a circular array. `first` is the index of the oldest entry and `count` is how many are live. AddPoint drops the oldest entry when the array is full, and Back reads or overwrites the newest entry. Flush has an empty body, and the class comment says outright that Flush has nothing to build. The only public view of the ribbon is Back, Length and a Mesh that carries a name. Everything between the oldest and newest point is locked inside the class. The isFirst flags that mark segment breaks are never looked at except to skip the distance and time filtering and length accumulation.

The wake code calls Flush after adding or replacing points, which is where it plainly expects the ribbon to be brought up to date. So the hole is on this class's side. The points carry width and side vectors precisely so that a ribbon can be built from them, and nothing builds it.

I want Flush to produce real geometry and keep it in arrays the class exposes. I keep it out of the Mesh object, because the only thing this class ever does with that Mesh is set its name, and I don't want to rely on more of it. So the class gains a Vertices array of Vector3 and a Triangles array of int. Both are created empty in the constructor so that reading them before the first Flush is safe. The Mesh property stays exactly as it is, because the wake code still hands it to a mesh filter and names its GameObject after it.

The layout is two vertices per kept point, in age order. Vertex 2i is point minus half the width along the normal, and vertex 2i+1 is point plus that. I take `normal` as the across-ribbon direction and `tangent` as the along-line one. That is the probable reading of "side vectors", but it still has to be checked against how the wake code fills them. For each point i greater than zero that is not isFirst, I emit two triangles, (2i-2, 2i-1, 2i) and (2i-1, 2i+1, 2i), covering the quad between it and the previous point. A point with isFirst set gets its vertices but no quad behind it, which is what "not joined to the one before" means. Point 0 never gets a quad behind it, whatever its flag, because after the ring drops entries the oldest kept point may well be a mid-segment point with nothing older left.

Alongside that I expose Count and an indexer that counts from the oldest point (0) to Back (Count - 1). The indexer maps through `(first + index) % points.Length`, the same arithmetic Back uses, and throws ArgumentOutOfRangeException outside 0..count-1. Without this a caller cannot reach the u0, u1 and v texture coordinates or the per-point data that Flush does not fold into arrays. Flush uses the same ring indexing internally rather than going through the indexer, to skip the bounds check in the loop.

I considered building the vertex positions inside AddPoint and the Back setter instead, one point at a time. But Back can be overwritten after the fact, which the wake code does when it replaces a non-first point. AddPoint also advances the start of the ring when it drops the oldest entry. Incremental upkeep would mean mirroring the ring logic in two more arrays. Rebuilding in Flush from the live range is simpler, and Flush is already the call the wake code makes once it has finished changing points.

Flush counts segments first, in one pass over indices 1..count-1. That sizes Triangles exactly, at six ints per joined pair, so Triangles never holds stale indices past the live range. The arrays are only reallocated when their required length changes, which during steady scrolling is not often once the ring is full. A consequence is that a reference to Vertices or Triangles taken earlier may be refilled in place by a later Flush. I state that in the property comments so nobody caches one and expects a snapshot.

Edge cases. Right after construction, count is 1, so Flush yields two vertices and no triangles. In the wake code the initial point is a default Point with zero normal and zero width, so both vertices sit on the origin, which is harmless. A ring that is full and has just dropped its oldest point still produces count*2 vertices with no gap. If every point is isFirst, Triangles is empty. Width zero gives a degenerate quad but valid indices. Nothing in AddPoint, Reset, Back or Length changes, so the distance and time filtering, the running Length that survives Reset, and the return values the wake code tests all stay as they are.

Take an example: a line reset to point A at the origin with normal (0,0,1) and width 2, then B at (3,0,0) added with the same normal and width and isFirst false. Today Flush leaves nothing to read, and Count, the points and any geometry are out of reach. With the new code, Count is 2. The indexer gives A at 0 and B at 1. Vertices comes out as (0,0,-1), (0,0,1), (3,0,-1), (3,0,1), and Triangles as 0,1,2,1,3,2. Now add C at (3,0,5) with isFirst true. Vertices grows to six entries, but Triangles stays at those six indices, because C starts its own segment.

A test should pin those arrays for that sequence. It should check that a ring of maxPoints 3 fed four non-first points reports Count 3, with index 0 being the second point added and four triangles. It should check that the indexer throws at -1 and at Count. It should also check that replacing Back and calling Flush again moves only the last two vertices. One thing a test cannot settle on its own is the winding of the triangles relative to the camera, which depends on which way the wake's normals point. That probably needs a look in the scene.

Finally, the class comment currently claims Flush has nothing to build. That becomes false, so I rewrite it to describe the Vertices and Triangles layout and to say the Mesh keeps only the name.

@@ -6,8 +6,9 @@
 	/// A ribbon through the last maxPoints points: each point carries its side vectors, width and
 	/// texture coordinates, and a point marked isFirst starts a new segment not joined to the one
 	/// before. Length is the distance covered by the points added so far (Reset keeps it, so
-	/// texture coordinates derived from it keep running). The engine stand-in's Mesh holds no
-	/// geometry, so the ribbon is kept as its points and Flush has nothing more to build.
+	/// texture coordinates derived from it keep running). The Mesh carries only the name; Flush
+	/// builds the ribbon into Vertices and Triangles, two vertices per kept point, oldest first,
+	/// with two triangles joining each point to the one before unless the point starts a segment.
 	/// </summary>
 	public class Polyline
 	{
@@ -32,6 +33,8 @@
 		protected float length;
 		protected float lastAddTime;
 		protected Mesh mesh;
+		protected Vector3[] vertices;
+		protected int[] triangles;
 
 		/// <summary>
 		/// The material is the renderer's (the caller sets it there); it is not kept here.
@@ -41,6 +44,8 @@
 			points = new Point[maxPoints];
 			mesh = new Mesh();
 			mesh.name = name;
+			vertices = new Vector3[0];
+			triangles = new int[0];
 			Reset(initial);
 		}
 
@@ -52,6 +57,40 @@
 		public float Length
 		{
 			get { return length; }
+		}
+
+		public int Count
+		{
+			get { return count; }
+		}
+
+		/// <summary>
+		/// The index-th point kept, counting from the oldest (0) to Back (Count - 1).
+		/// </summary>
+		public Point this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= count)
+					throw new System.ArgumentOutOfRangeException("index");
+				return points[(first + index) % points.Length];
+			}
+		}
+
+		/// <summary>
+		/// Ribbon vertices as of the last Flush; the array may be refilled in place by a later Flush.
+		/// </summary>
+		public Vector3[] Vertices
+		{
+			get { return vertices; }
+		}
+
+		/// <summary>
+		/// Triangle indices into Vertices as of the last Flush; may be refilled in place likewise.
+		/// </summary>
+		public int[] Triangles
+		{
+			get { return triangles; }
 		}
 
 		public Point Back
@@ -94,8 +133,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rebuilds Vertices and Triangles from the points kept: point i gives vertex 2i at
+		/// point - normal * width / 2 and vertex 2i + 1 at point + normal * width / 2, and each
+		/// point after the oldest that does not start a segment is joined to the one before.
+		/// </summary>
 		public void Flush()
 		{
+			int segments = 0;
+			for (int i = 1; i < count; i++)
+				if (!points[(first + i) % points.Length].isFirst)
+					segments++;
+			if (vertices.Length != count * 2)
+				vertices = new Vector3[count * 2];
+			if (triangles.Length != segments * 6)
+				triangles = new int[segments * 6];
+			int t = 0;
+			for (int i = 0; i < count; i++)
+			{
+				Point p = points[(first + i) % points.Length];
+				Vector3 side = p.normal * (p.width * 0.5f);
+				vertices[i * 2] = p.point - side;
+				vertices[i * 2 + 1] = p.point + side;
+				if (i == 0 || p.isFirst)
+					continue;
+				int a = (i - 1) * 2;
+				triangles[t++] = a;
+				triangles[t++] = a + 1;
+				triangles[t++] = a + 2;
+				triangles[t++] = a + 1;
+				triangles[t++] = a + 3;
+				triangles[t++] = a + 2;
+			}
 		}
 	}
 }
